Changing only the reverse flag or only the home mode of a pulse axis also rewrites settings nobody asked to change. The input mode, the home direction, the EZ count, the escape distance and the home offset go out from whatever the object last remembered, so a stale or never-read value silently replaces what the device holds. Setting IsReverse or HomeMode should leave those companion settings on the device as they are. If the device's current settings cannot be read, nothing should be written, the error code should stay available and the log should say so.

The drivers for pulse axes do not let me write the reverse flag or the home mode alone. The flag travels with inMode, and the home mode travels with homeEzCount, homeEscapeDistance and homeOffset, plus homeDir on the libraries that take it. The setters fill those extra arguments from cached fields. The comment above the IsReverse setter admits the consequence: inMode must already hold the intended mode, and whatever it holds is written to the device at the same time.

That is a hidden precondition on a plain property assignment. ProjectManager assigns HomeMode, IsReverse and OutMode as simple values, and nothing in such an assignment suggests that a read should come first. If the cache has never been filled, or the device has been configured through another route since, the assignment damages settings the caller never mentioned, and the driver still reports success because the write itself is valid.

Take a PCI_Pulse axis whose cached inMode is 0 while the device is set to 2, and assign IsReverse = 1. Today the call is cmmCfgSetInMode with 0 and 1, so the flag changes as requested and the input mode drops from 2 to 0. With the new code the setter first reads the device, stores 2 in inMode, and then sends 2 and 1. The flag changes and the input mode survives.

The home case loses more at once. Suppose an ML2_Pulse axis has a homeDir of 1, an EZ count of 3, an escape distance of 500 and an offset of 100, while the cached fields are all 0. Assigning HomeMode = 4 today sends 4 followed by 0, 0, 0 and 0. Afterwards it sends 4, 1, 3, 500 and 100, which is what someone changing only the mode expects.

So the setter has to ask the device for the companion values immediately before it writes them back. The read calls I need are the same Get functions that pair with these Set functions, with the same axis addressing. I put each read into a private method, one for the input mode and one for the home configuration, which keeps the setters' own switches as they are.

The tempting shortcut is to read the property itself at the top of its own setter. I reject that because of what the header says about getters: they let the driver overwrite the cached field and return it whether or not the call worked. Used that way, a read would replace the cached flag or mode before the write has succeeded, and a failure would be easy to miss. The setter needs a clear yes or no.

For the same reason the private methods read into locals and copy to the fields only when errorCode is 0. A driver that fails halfway may leave anything in its ref arguments, and none of that should become the next value sent to the hardware. The flag or mode that comes back in the same call is dropped, since the setter is about to replace it and it should not enter the cache by a side door.

When the read fails I stop before the write. Falling back to the cached values would bring back exactly the behaviour I want to remove, at the moment when the cache is least trustworthy. The setter logs one entry with the failing code and returns, and errorCode keeps that code. If the driver answers 5 to the read, for example, errorCode is 5, the cached flag or mode keeps its old value, and the device is not touched. An exception thrown by the read lands in the existing catch block and also prevents the write.

Device types without companion settings need care. For the home mode the network types send the mode alone, so there is nothing to fetch, and the private method returns true from its default branch without calling a driver. It also leaves errorCode alone there. That matters because the comment beside the final check says an unmatched deviceType carries the previous code over, and I do not want to alter that result as a by-product.

PCI_Pulse has no direction argument in its home call. The local for homeDir therefore starts from the cached value and is copied back unchanged. Starting every local from its field also means I declare them with var and do not have to restate the field types, which keeps the ref arguments matching what the drivers already accept.

The three Pm libraries return the escape distance as an int, so I reuse tempInt and tempDouble and assign them to the locals. This changes one detail. The comment on the cast in the ML2_Pulse setter describes a cached 12.7 being truncated to 12 while the log prints 12.7. After the change the field has just been loaded from an int, so the cast loses nothing and the log prints the number that is sent. That comment has to change with the code.

Callers can notice a few things. Each affected assignment now costs two driver calls instead of one. After a successful read the companion fields hold the device's values, even if the following write fails, which is right because those values are still on the device. A failed read now blocks a write that would previously have been attempted, and the log gains an entry for it.

One assumption needs checking elsewhere. If some other member only stores a homing parameter in its field and counts on a later HomeMode assignment to send it, the fresh read would discard that value. Probably the neighbouring properties write to the driver themselves, as these do, but I would confirm that before release, along with each driver's answer to a home read on an axis that has never been configured.

A test would need a substitute for the drivers. It should pin that a cached inMode of 0 against a device value of 2 leads to a write carrying 2, that all the home parameters read are the ones sent back, that a non-zero read result produces no write, leaves the cached fields alone and keeps the code, and that a network axis still makes a single call carrying only the mode.

@@ -3,9 +3,11 @@
  * mode) by sending each property access to the native motion library that matches deviceType. Each
  * getter copies the cached field into its *_f partner, lets the driver overwrite the cached field
  * through a ref argument, logs only if the value changed, and returns the cached field whether or
- * not the call worked. Each setter sends the new value together with related cached fields, logs
- * every call, and stores the value in the cache only when errorCode is 0. Exceptions thrown inside
- * the try blocks are caught and logged rather than passed to the caller.
+ * not the call worked. Each setter sends the new value, logs every call, and stores the value in
+ * the cache only when errorCode is 0. Where a driver call also carries related settings, the setter
+ * first reads them from the device so that they are sent back unchanged; if that read fails, nothing
+ * is written. Exceptions thrown inside the try blocks are caught and logged rather than passed to
+ * the caller.
  */
 using TelmeTro;
 using WelredexMLink2;
@@ -85,15 +87,21 @@
                 return isReverse;
             }
 
-            // Sends the cached inMode along with the new flag, so inMode must already hold the
-            // intended input mode, for example from a prior get. Whatever inMode holds is written
-            // to the device at the same time.
+            // The driver writes inMode along with the new flag, so inMode is first read back from
+            // the device. Changing the flag therefore leaves the input mode on the device as it is,
+            // and no prior get is needed.
             set {
                 try {
+                    // Without the current input mode there is nothing safe to send next to the
+                    // flag. errorCode holds the result of the failed read.
+                    if (!LoadDeviceInMode()) {
+                        return;
+                    }
+
                     switch (deviceType) {
                         case d.DevType.PCI_Pulse:
-                            // The write goes to the driver first; the cache is touched only after
-                            // errorCode is known.
+                            // The write goes to the driver first; the cached isReverse is touched
+                            // only after errorCode is known.
                             errorCode = CMDLL.SafeNativeMethods.cmmCfgSetInMode(axisID, inMode, value);
                             // Every set call is logged, success or failure, with the returned
                             // errorCode attached.
@@ -132,6 +140,51 @@
                     ucLogView.sLog.Add(axisName, "isReverse_Set", ex.Message.ToString(), 100, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the input mode the device holds now into inMode, for the IsReverse setter to send
+        /// back. The flag returned by the same call is dropped. Returns false when the read fails;
+        /// errorCode then holds the result and inMode is untouched. For a deviceType without an
+        /// input mode no driver is called, errorCode stays as it was and the result is true.
+        /// </summary>
+        private bool LoadDeviceInMode() {
+            // Locals keep a failed call from leaving half-read values in the cache.
+            var deviceInMode = inMode;
+            var deviceReverse = isReverse;
+
+            switch (deviceType) {
+                case d.DevType.PCI_Pulse:
+                    errorCode = CMDLL.SafeNativeMethods.cmmCfgGetInMode(axisID, ref deviceInMode, ref deviceReverse);
+                    break;
+
+                case d.DevType.cEIP:
+                    errorCode = CEDLL.SafeNativeMethods.cemCfgInMode_Get(axisID, ref deviceInMode, ref deviceReverse);
+                    break;
+
+                case d.DevType.ML2_Pulse:
+                    errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetInMode(deviceID, nodeID, axisID, ref deviceInMode, ref deviceReverse);
+                    break;
+
+                case d.DevType.ML3_Pulse:
+                    errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetInMode(deviceID, nodeID, axisID, ref deviceInMode, ref deviceReverse);
+                    break;
+
+                case d.DevType.RTEX_Pulse:
+                    errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetInMode(deviceID, nodeID, axisID, ref deviceInMode, ref deviceReverse);
+                    break;
+
+                default:
+                    return true;
+            }
+
+            if (errorCode != 0) {
+                ucLogView.sLog.Add(axisName, "isReverse_Set", "inMode could not be read. isReverse not written", errorCode, 0);
+                return false;
+            }
+
+            inMode = deviceInMode;
+            return true;
         }
 
         /// <summary>
@@ -355,16 +408,22 @@
                 return homeMode;
             }
 
-            // The setter sends whatever homing parameters the cache holds next to the new mode.
-            // Reading HomeMode first makes those parameters match the device; otherwise whatever
-            // was last stored in the fields is written as well.
+            // The pulse libraries write the other homing parameters next to the new mode, so those
+            // are first read back from the device. Changing the mode therefore leaves them on the
+            // device as they are.
             set {
                 try {
+                    // Without the current parameters there is nothing safe to send next to the
+                    // mode. errorCode holds the result of the failed read.
+                    if (!LoadDeviceHomeConfig()) {
+                        return;
+                    }
+
                     switch (deviceType) {
                         case d.DevType.PCI_Pulse:
-                            // Sends the cached homeEzCount, homeEscapeDistance and homeOffset
-                            // along with the new mode, so changing only the mode still rewrites
-                            // these on the device.
+                            // homeEzCount, homeEscapeDistance and homeOffset were read from the
+                            // device just above, so sending them along with the new mode does not
+                            // change them.
                             errorCode = CMDLL.SafeNativeMethods.cmmHomeSetConfig(axisID, value, homeEzCount, homeEscapeDistance, homeOffset);
                             ucLogView.sLog.Add(axisName, "cmmHomeSetConfig", string.Format("homeMode = {0}. homeEzCount = {1}. homeEscapeDistance = {2}. homeOffset = {3}", value, homeEzCount, homeEscapeDistance, homeOffset), errorCode, 1);
                             break;
@@ -407,10 +466,9 @@
 
                         case d.DevType.ML2_Pulse:
                             // homeEscapeDistance is cast to int because these calls take it as an
-                            // int, matching the getter, which reads it through tempInt. If the
-                            // field holds a fractional value, the cast truncates it toward zero;
-                            // for example, 12.7 becomes 12. The log prints the field before the
-                            // cast.
+                            // int, matching the getter, which reads it through tempInt. The field
+                            // was just loaded from such an int, so the cast loses nothing and the
+                            // log prints the value that is sent.
                             errorCode = WelredexMLink2.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, value, homeDir, homeEzCount, (int)homeEscapeDistance, homeOffset);
                             ucLogView.sLog.Add(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", deviceID, nodeID, value, homeDir, homeEzCount, homeEscapeDistance, homeOffset), errorCode, 1);
                             break;
@@ -425,8 +483,8 @@
                             ucLogView.sLog.Add(axisName, "PmHomeSetConfig", string.Format("deviceID = {0}. nodeID = {1}. homeMode = {2}. homeDir = {3}. homeEzCount = {4}. homeEscapeDistance = {5}. homeOffset = {6}", deviceID, nodeID, value, homeDir, homeEzCount, homeEscapeDistance, homeOffset), errorCode, 1);
                             break;
                     }
-                    // On success only the mode is cached; the companion fields were already in the
-                    // cache and are left as they were. When deviceType matches no case, errorCode
+                    // On success only the mode is cached; the companion fields already took the
+                    // device's values before the write. When deviceType matches no case, errorCode
                     // carries over from the previous call, as in the other setters.
                     if (errorCode == 0) {
                         homeMode = value;
@@ -437,5 +495,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the homing parameters that accompany the mode from the device into their fields,
+        /// for the HomeMode setter to send back. The mode returned by the same call is dropped.
+        /// Returns false when the read fails; errorCode then holds the result and the fields are
+        /// untouched. The network types exchange the mode alone, so for them, as for any other
+        /// deviceType, no driver is called, errorCode stays as it was and the result is true.
+        /// </summary>
+        private bool LoadDeviceHomeConfig() {
+            var deviceHomeMode = homeMode;
+            // PCI_Pulse does not report a direction, so homeDir keeps its cached value there.
+            var deviceHomeDir = homeDir;
+            var deviceEzCount = homeEzCount;
+            var deviceEscapeDistance = homeEscapeDistance;
+            var deviceOffset = homeOffset;
+
+            switch (deviceType) {
+                case d.DevType.PCI_Pulse:
+                    errorCode = CMDLL.SafeNativeMethods.cmmHomeGetConfig(axisID, ref deviceHomeMode, ref deviceEzCount, ref deviceEscapeDistance, ref deviceOffset);
+                    break;
+
+                case d.DevType.cEIP:
+                    errorCode = CEDLL.SafeNativeMethods.cemHomeConfig_Get(axisID, ref deviceHomeMode, ref deviceHomeDir, ref deviceEzCount, ref deviceEscapeDistance, ref deviceOffset);
+                    break;
+
+                // The Pm calls return the escape distance as an int, hence tempInt.
+                case d.DevType.ML2_Pulse:
+                    errorCode = WelredexMLink2.SafeNativeMethods.PmHomeGetConfig(deviceID, nodeID, axisID, ref deviceHomeMode, ref deviceHomeDir, ref deviceEzCount, ref tempInt, ref tempDouble);
+                    deviceEscapeDistance = tempInt;
+                    deviceOffset = tempDouble;
+                    break;
+
+                case d.DevType.ML3_Pulse:
+                    errorCode = ZalbeRel.SafeNativeMethods.PmHomeGetConfig(deviceID, nodeID, axisID, ref deviceHomeMode, ref deviceHomeDir, ref deviceEzCount, ref tempInt, ref tempDouble);
+                    deviceEscapeDistance = tempInt;
+                    deviceOffset = tempDouble;
+                    break;
+
+                case d.DevType.RTEX_Pulse:
+                    errorCode = WelredexRTEX.SafeNativeMethods.PmHomeGetConfig(deviceID, nodeID, axisID, ref deviceHomeMode, ref deviceHomeDir, ref deviceEzCount, ref tempInt, ref tempDouble);
+                    deviceEscapeDistance = tempInt;
+                    deviceOffset = tempDouble;
+                    break;
+
+                default:
+                    return true;
+            }
+
+            if (errorCode != 0) {
+                ucLogView.sLog.Add(axisName, "homeMode_Set", "Home parameters could not be read. homeMode not written", errorCode, 0);
+                return false;
+            }
+
+            homeDir = deviceHomeDir;
+            homeEzCount = deviceEzCount;
+            homeEscapeDistance = deviceEscapeDistance;
+            homeOffset = deviceOffset;
+            return true;
+        }
     }
 }
